In the configuration page, the memory sizes, the DIMM sides, the PostScript error setting and all the numeric copy and fax options (redial included) read as 0 when the device leaves the element out. A reader cannot tell a reported 0 from a value the device never sent, and writing the page back invents zeros. Make absence detectable for each of these values, as it already is for most others. Reading a value must give the same number as today, and a value set in code must still be written. A value neither read nor set should no longer be written.

The numeric values in these blocks are plain fields of type int, short or sbyte. When XmlSerializer meets no element for such a field it leaves the field alone, so the value stays at the type's default of 0. The comments on the memory, PostScript and copy blocks say this openly: a missing element reads as 0. It is documented, but it is still a loss of information, because nothing on the object records which of the two cases happened.

It matters because 0 is an ordinary value here. Many of these fields are numeric codes, where 0 may well stand for a real setting, and a memory size of 0 looks like a measurement. I know that the device configuration control prints AvailableMemory followed by a unit, and takes the copy count from NumberCopies and the phone line volume from LineMonitorVolume. If the element is missing, each of those shows a zero that the device never claimed.

The serializer already has a convention for this. A public bool named after the member with the suffix Specified is set to true when the element is read, and consulted when the object is written. The summary on ConfigurationPage describes exactly that contract: a value the device does not have keeps its Specified flag false. The blocks I am changing simply do not honour it, so the right goal is to bring them under the same contract and not to invent a second one.

The obvious move is a flag beside each field and nothing more. Reading would then be correct, but writing has a trap. The comment on the copy block says that serializing writes each element today, so code that fills a ConfigurationCopyOptions by hand and serializes it gets all its values out. With bare flags the same code would compile and quietly write nothing, because every flag would still be false. I cannot rule out that such code exists, so I do not want to depend on its absence.

So each value becomes a property with a small backing field, and its setter raises the flag. Assigning a value is a statement that the value is present, which is what the flag means. Existing code that assigns CopyQuality and serializes keeps getting a CopyQuality element without having to learn about CopyQualitySpecified. During reading the serializer sets the flag and also goes through the setter; both store true, so the order between them does not matter.

Nullable types would express absence more compactly, but they change the type of every member. A caller that stores NumberCopies or LineMonitorVolume in a plain numeric variable would stop compiling, and the serializer treats a null value type differently from a left-out element unless it is given further help. Keeping sbyte, short and int with a separate flag leaves reading code as it is. ShouldSerialize methods would only influence writing and would not tell a reader anything.

Take a copy block containing only NumberCopies with 1 and CopyContrast with 0. At present NumberCopies is 1 and the other five values are 0, so CopyContrast, which was sent, looks the same as CopyQuality, which was not. With the flags, the numbers are identical, but NumberCopiesSpecified and CopyContrastSpecified are true while CopyQualitySpecified, CollationSpecified, DefaultCopyReduceEnlargeSpecified and CustomSpecified are false. Writing that object back gives six elements today and the original two afterwards.

The memory block behaves the same way. Given a block with TotalMemory 64 and no AvailableMemory, the present fields give 64 and 0. The properties give 64 and 0 as well, together with TotalMemorySpecified true and AvailableMemorySpecified false. The configuration control keeps showing what it shows now until it chooses to look at the flag, which is a separate decision about wording and belongs with that control.

One point needs care in the fax block. The serializer finds members through reflection, and properties probably come ahead of fields in that listing, so a class mixing the two may write its elements in a different order. Redial and DialPrefixValue sit among the numeric values. I therefore turn them into properties too, which keeps the whole block uniform and its declared order intact. They need no flags, since null already tells that they are absent.

The same reasoning is why MaxPrintResolution stays as it is. It belongs to the identity block, which is also read as a page of its own, and turning one member there into a property could move its element when that page is written. The task does not ask for it, but the ConfigurationPage summary currently reads as if every value had a flag. I name that exception there, along with the fact that in the blocks changed here an assignment raises the flag.

There are a few visible consequences. A value that nobody read or assigned is now left out when the block is serialized, where it used to appear as 0; that is the intended result, and it is what keeps a read-and-write round trip faithful. Copying values one by one from one block to another marks them all as present, so such code has to copy the flags as well if it cares. A caller can also set a flag back to false after an assignment to suppress an element.

Moving from fields to properties is compatible for ordinary reads and assignments in source, but not for every use. Passing one of these members by ref or out no longer compiles, and code that looks them up by reflection as fields would miss them. The callers I know of only read the values, so neither probably occurs, though a search through the program is worth doing before this goes in. Anything built against the class has to be rebuilt.

The element names do not move. The DIMM members keep their DIMM1_ prefix and PostScript keeps PS_PrintError, because those names are the contract with the device. The numeric types stay too, so a DIMM size above 32767 still fails to read as the comment there says. The flags carry XmlIgnore like the ones elsewhere, so they never become elements themselves, and the backing fields are private, which the serializer ignores.

A test should read a page whose copy, fax, redial, memory, DIMM and PostScript blocks each hold one explicit 0 and omit the rest, then check that all values are 0 but only the explicit ones are flagged. It should write that page and find only the elements that were present. A second case should assign a few values on a fresh ConfigurationFaxOptions, including a 0, and check that exactly those are written. A full fax block written out should also keep Redial and DialPrefixValue between DialMode and DetectDialTone, which pins down the order.

@@ -48,7 +48,9 @@
 
 	/// <summary>
 	/// The device configuration report. A block the device does not have is left out and stays
-	/// null; a value it does not have keeps its Specified flag false.
+	/// null; a value it does not have keeps its Specified flag false. MaxPrintResolution is the one
+	/// number without a flag. In the memory, DIMM, PostScript, copy, fax and redial blocks assigning
+	/// a value also sets its flag, so values filled in by code are written.
 	/// </summary>
 	[XmlRoot(Namespace = "", IsNullable = false)]
 	public class ConfigurationPage
@@ -85,11 +87,15 @@
 	public class ConfigurationMemory
 	{
 		/// <summary>
-		/// Memory sizes are ints with no Specified flag. The block is null when absent, but inside
-		/// a present block a missing size reads as 0.
-		/// </summary>
-		public int TotalMemory;
-		public int AvailableMemory;
+		/// The block is null when absent. Inside a present block a missing size reads as 0 and its
+		/// Specified flag stays false, so check the flag before showing 0 as a reported size.
+		/// </summary>
+		public int TotalMemory { get { return _totalMemory; } set { _totalMemory = value; TotalMemorySpecified = true; } }
+		[XmlIgnore] public bool TotalMemorySpecified;
+		private int _totalMemory;
+		public int AvailableMemory { get { return _availableMemory; } set { _availableMemory = value; AvailableMemorySpecified = true; } }
+		[XmlIgnore] public bool AvailableMemorySpecified;
+		private int _availableMemory;
 	}
 
 	public class ConfigurationInstalledPersonalitiesAndOptions
@@ -105,12 +111,21 @@
 	{
 		/// <summary>
 		/// Sizes are short, so a value above 32767 fails to read; the type fields are sbyte codes.
-		/// The DIMM1_ prefix is part of each element name.
-		/// </summary>
-		public short DIMM1_Side1Size;
-		public sbyte DIMM1_Side1Type;
-		public short DIMM1_Side2Size;
-		public sbyte DIMM1_Side2Type;
+		/// The DIMM1_ prefix is part of each element name. A side the device does not report keeps
+		/// its flags false.
+		/// </summary>
+		public short DIMM1_Side1Size { get { return _side1Size; } set { _side1Size = value; DIMM1_Side1SizeSpecified = true; } }
+		[XmlIgnore] public bool DIMM1_Side1SizeSpecified;
+		private short _side1Size;
+		public sbyte DIMM1_Side1Type { get { return _side1Type; } set { _side1Type = value; DIMM1_Side1TypeSpecified = true; } }
+		[XmlIgnore] public bool DIMM1_Side1TypeSpecified;
+		private sbyte _side1Type;
+		public short DIMM1_Side2Size { get { return _side2Size; } set { _side2Size = value; DIMM1_Side2SizeSpecified = true; } }
+		[XmlIgnore] public bool DIMM1_Side2SizeSpecified;
+		private short _side2Size;
+		public sbyte DIMM1_Side2Type { get { return _side2Type; } set { _side2Type = value; DIMM1_Side2TypeSpecified = true; } }
+		[XmlIgnore] public bool DIMM1_Side2TypeSpecified;
+		private sbyte _side2Type;
 	}
 
 	public class ConfigurationPageCounts
@@ -305,10 +320,12 @@
 	public class ConfigurationPostScript
 	{
 		/// <summary>
-		/// PS_PrintError has no Specified flag, so it reads as 0 when its element is missing from a
-		/// present PostScript block.
-		/// </summary>
-		public sbyte PS_PrintError;
+		/// PS_PrintError reads as 0 with its flag false when its element is missing from a present
+		/// PostScript block.
+		/// </summary>
+		public sbyte PS_PrintError { get { return _printError; } set { _printError = value; PS_PrintErrorSpecified = true; } }
+		[XmlIgnore] public bool PS_PrintErrorSpecified;
+		private sbyte _printError;
 	}
 
 	public class ConfigurationPhotoCardSettings
@@ -324,54 +341,121 @@
 	public class ConfigurationCopyOptions
 	{
 		/// <summary>
-		/// Unlike the blocks above, the copy and fax option fields have no Specified flags. Every
-		/// missing element reads as 0, and serializing writes each one.
-		/// </summary>
-		public sbyte CopyQuality;
-		public sbyte CopyContrast;
-		public sbyte Collation;
-		public short NumberCopies;
-		public sbyte DefaultCopyReduceEnlarge;
-		public short Custom;
+		/// A missing copy option reads as 0 with its flag false. Serializing writes only the options
+		/// that were read or assigned.
+		/// </summary>
+		public sbyte CopyQuality { get { return _copyQuality; } set { _copyQuality = value; CopyQualitySpecified = true; } }
+		[XmlIgnore] public bool CopyQualitySpecified;
+		private sbyte _copyQuality;
+		public sbyte CopyContrast { get { return _copyContrast; } set { _copyContrast = value; CopyContrastSpecified = true; } }
+		[XmlIgnore] public bool CopyContrastSpecified;
+		private sbyte _copyContrast;
+		public sbyte Collation { get { return _collation; } set { _collation = value; CollationSpecified = true; } }
+		[XmlIgnore] public bool CollationSpecified;
+		private sbyte _collation;
+		public short NumberCopies { get { return _numberCopies; } set { _numberCopies = value; NumberCopiesSpecified = true; } }
+		[XmlIgnore] public bool NumberCopiesSpecified;
+		private short _numberCopies;
+		public sbyte DefaultCopyReduceEnlarge { get { return _defaultCopyReduceEnlarge; } set { _defaultCopyReduceEnlarge = value; DefaultCopyReduceEnlargeSpecified = true; } }
+		[XmlIgnore] public bool DefaultCopyReduceEnlargeSpecified;
+		private sbyte _defaultCopyReduceEnlarge;
+		public short Custom { get { return _custom; } set { _custom = value; CustomSpecified = true; } }
+		[XmlIgnore] public bool CustomSpecified;
+		private short _custom;
 	}
 
 	public class ConfigurationFaxOptions
 	{
 		/// <summary>
 		/// DialPrefixValue is the only string in this block and stays null when absent. Redial is a
-		/// nested block, also null when absent.
-		/// </summary>
-		public sbyte FaxResolution;
-		public sbyte FaxContrast;
-		public sbyte FaxGlassPageSize;
-		public sbyte DialMode;
-		public ConfigurationRedial Redial;
-		public string DialPrefixValue;
-		public sbyte DetectDialTone;
-		public sbyte AnswerMode;
-		public sbyte RingsToAnswer;
-		public sbyte AnswerRingPattern;
-		public sbyte ExtensionPhone;
-		public sbyte SilenceDetection;
-		public sbyte StampReceivedFaxes;
-		public sbyte FaxForwardEnabled;
-		public sbyte BlockFaxes;
-		public sbyte ErrorCorrection;
-		public sbyte V34;
-		public short LineMonitorVolume;
-		public sbyte AlarmVolume;
-		public sbyte RingVolume;
-		public sbyte KeyPressVolume;
-		public sbyte FaxCallReport;
-		public sbyte IncludeFirstPage;
-		public sbyte AutoLogPrinting;
-		public sbyte T30TraceOptions;
+		/// nested block, also null when absent. Both are properties like the numbers around them, so
+		/// that the block is written in the order declared here.
+		/// </summary>
+		public sbyte FaxResolution { get { return _faxResolution; } set { _faxResolution = value; FaxResolutionSpecified = true; } }
+		[XmlIgnore] public bool FaxResolutionSpecified;
+		private sbyte _faxResolution;
+		public sbyte FaxContrast { get { return _faxContrast; } set { _faxContrast = value; FaxContrastSpecified = true; } }
+		[XmlIgnore] public bool FaxContrastSpecified;
+		private sbyte _faxContrast;
+		public sbyte FaxGlassPageSize { get { return _faxGlassPageSize; } set { _faxGlassPageSize = value; FaxGlassPageSizeSpecified = true; } }
+		[XmlIgnore] public bool FaxGlassPageSizeSpecified;
+		private sbyte _faxGlassPageSize;
+		public sbyte DialMode { get { return _dialMode; } set { _dialMode = value; DialModeSpecified = true; } }
+		[XmlIgnore] public bool DialModeSpecified;
+		private sbyte _dialMode;
+		public ConfigurationRedial Redial { get { return _redial; } set { _redial = value; } }
+		private ConfigurationRedial _redial;
+		public string DialPrefixValue { get { return _dialPrefixValue; } set { _dialPrefixValue = value; } }
+		private string _dialPrefixValue;
+		public sbyte DetectDialTone { get { return _detectDialTone; } set { _detectDialTone = value; DetectDialToneSpecified = true; } }
+		[XmlIgnore] public bool DetectDialToneSpecified;
+		private sbyte _detectDialTone;
+		public sbyte AnswerMode { get { return _answerMode; } set { _answerMode = value; AnswerModeSpecified = true; } }
+		[XmlIgnore] public bool AnswerModeSpecified;
+		private sbyte _answerMode;
+		public sbyte RingsToAnswer { get { return _ringsToAnswer; } set { _ringsToAnswer = value; RingsToAnswerSpecified = true; } }
+		[XmlIgnore] public bool RingsToAnswerSpecified;
+		private sbyte _ringsToAnswer;
+		public sbyte AnswerRingPattern { get { return _answerRingPattern; } set { _answerRingPattern = value; AnswerRingPatternSpecified = true; } }
+		[XmlIgnore] public bool AnswerRingPatternSpecified;
+		private sbyte _answerRingPattern;
+		public sbyte ExtensionPhone { get { return _extensionPhone; } set { _extensionPhone = value; ExtensionPhoneSpecified = true; } }
+		[XmlIgnore] public bool ExtensionPhoneSpecified;
+		private sbyte _extensionPhone;
+		public sbyte SilenceDetection { get { return _silenceDetection; } set { _silenceDetection = value; SilenceDetectionSpecified = true; } }
+		[XmlIgnore] public bool SilenceDetectionSpecified;
+		private sbyte _silenceDetection;
+		public sbyte StampReceivedFaxes { get { return _stampReceivedFaxes; } set { _stampReceivedFaxes = value; StampReceivedFaxesSpecified = true; } }
+		[XmlIgnore] public bool StampReceivedFaxesSpecified;
+		private sbyte _stampReceivedFaxes;
+		public sbyte FaxForwardEnabled { get { return _faxForwardEnabled; } set { _faxForwardEnabled = value; FaxForwardEnabledSpecified = true; } }
+		[XmlIgnore] public bool FaxForwardEnabledSpecified;
+		private sbyte _faxForwardEnabled;
+		public sbyte BlockFaxes { get { return _blockFaxes; } set { _blockFaxes = value; BlockFaxesSpecified = true; } }
+		[XmlIgnore] public bool BlockFaxesSpecified;
+		private sbyte _blockFaxes;
+		public sbyte ErrorCorrection { get { return _errorCorrection; } set { _errorCorrection = value; ErrorCorrectionSpecified = true; } }
+		[XmlIgnore] public bool ErrorCorrectionSpecified;
+		private sbyte _errorCorrection;
+		public sbyte V34 { get { return _v34; } set { _v34 = value; V34Specified = true; } }
+		[XmlIgnore] public bool V34Specified;
+		private sbyte _v34;
+		public short LineMonitorVolume { get { return _lineMonitorVolume; } set { _lineMonitorVolume = value; LineMonitorVolumeSpecified = true; } }
+		[XmlIgnore] public bool LineMonitorVolumeSpecified;
+		private short _lineMonitorVolume;
+		public sbyte AlarmVolume { get { return _alarmVolume; } set { _alarmVolume = value; AlarmVolumeSpecified = true; } }
+		[XmlIgnore] public bool AlarmVolumeSpecified;
+		private sbyte _alarmVolume;
+		public sbyte RingVolume { get { return _ringVolume; } set { _ringVolume = value; RingVolumeSpecified = true; } }
+		[XmlIgnore] public bool RingVolumeSpecified;
+		private sbyte _ringVolume;
+		public sbyte KeyPressVolume { get { return _keyPressVolume; } set { _keyPressVolume = value; KeyPressVolumeSpecified = true; } }
+		[XmlIgnore] public bool KeyPressVolumeSpecified;
+		private sbyte _keyPressVolume;
+		public sbyte FaxCallReport { get { return _faxCallReport; } set { _faxCallReport = value; FaxCallReportSpecified = true; } }
+		[XmlIgnore] public bool FaxCallReportSpecified;
+		private sbyte _faxCallReport;
+		public sbyte IncludeFirstPage { get { return _includeFirstPage; } set { _includeFirstPage = value; IncludeFirstPageSpecified = true; } }
+		[XmlIgnore] public bool IncludeFirstPageSpecified;
+		private sbyte _includeFirstPage;
+		public sbyte AutoLogPrinting { get { return _autoLogPrinting; } set { _autoLogPrinting = value; AutoLogPrintingSpecified = true; } }
+		[XmlIgnore] public bool AutoLogPrintingSpecified;
+		private sbyte _autoLogPrinting;
+		public sbyte T30TraceOptions { get { return _t30TraceOptions; } set { _t30TraceOptions = value; T30TraceOptionsSpecified = true; } }
+		[XmlIgnore] public bool T30TraceOptionsSpecified;
+		private sbyte _t30TraceOptions;
 	}
 
 	public class ConfigurationRedial
 	{
-		public sbyte OnBusy;
-		public sbyte OnNoAnswer;
-		public sbyte OnCommError;
+		public sbyte OnBusy { get { return _onBusy; } set { _onBusy = value; OnBusySpecified = true; } }
+		[XmlIgnore] public bool OnBusySpecified;
+		private sbyte _onBusy;
+		public sbyte OnNoAnswer { get { return _onNoAnswer; } set { _onNoAnswer = value; OnNoAnswerSpecified = true; } }
+		[XmlIgnore] public bool OnNoAnswerSpecified;
+		private sbyte _onNoAnswer;
+		public sbyte OnCommError { get { return _onCommError; } set { _onCommError = value; OnCommErrorSpecified = true; } }
+		[XmlIgnore] public bool OnCommErrorSpecified;
+		private sbyte _onCommError;
 	}
 }
